The test host answers every request for a key with the same entry in Answers, so a test cannot easily say "the first request fails, the retry succeeds" or "the second reload returns something different". Today that takes a hand-written Func with a captured counter in each test. The host should let a test queue answers that are each used for one request, in order, and then fall back to the normal answer for that key. A test should also be able to check how many queued answers are left, and fail when some were never asked for.

The host installs `Answer` as the back end's handler. For each request it parses the JSON, takes `eventKey` or, if there is none, `@class` as the key, and looks that key up in `Answers`. If nothing is there it returns an error object naming the key. If the entry is a `Func<JObject, object>` it calls it with the request, and the result is either a `JToken` written out with `ToString()` or any other object serialized by Json.NET. Every request for the same key therefore goes through the same entry.

That is right for most tests, which only need the example's answers, perhaps with one changed field through `Script`. It falls short when a test is about what the game does across several requests for the same key: a purchase whose first report fails and whose retry succeeds, an account reload that returns new data the second time, a request that must be refused once. The only way today is to replace the entry with a `Func` that keeps a counter in a captured variable and branches on it, and then put the original answer back by hand. Each test that needs it writes that logic again, and nothing checks that the branch meant for the second call was ever reached.

What I want is a way to queue answers for a key that are taken one per request, in the order given, before `Answers` is consulted again. The entry in `Answers` stays where it is and answers as soon as the queue is empty, so a test only states the exceptions and the example's answers do the rest.

I could let a test put a `Queue<object>` or a list straight into `Answers` and teach `Answer` to dequeue from it. I rule that out because `Answers` already accepts any object and serializes it: a list placed there today is sent as a JSON array, and giving it a second meaning would silently change what an existing assignment does. It would also break `Script`, which casts the entry to `JToken`, and it would lose the fallback, since the queue would replace the normal answer rather than sit in front of it. A separate dictionary of queues, keyed the same way, keeps `Answers` meaning exactly what it means now.

So the host gets a private `once` dictionary from key to `Queue<object>`, created with the instance. Because it is a field initializer it exists before the constructor body runs, so it is ready before `GS.Handler` is installed at the end of the constructor; the comment there about installing the handler last stays true. Being per instance, queued answers never leak from one test's host into the next, which matches how `Answers` is parsed anew for each host.

In `Answer`, the key is worked out as before. Then, if `once` has a non-empty queue for the key, the next queued object is dequeued and becomes the answer; otherwise the existing `Answers` lookup runs, with its error text unchanged for a missing key. After that the answer goes through the same two steps as today, so a queued answer may be a `Func` that sees the request, a `JToken`, or any object to serialize. A queued answer is used even when `Answers` has no entry for that key, and once such a queue runs dry the key gets the same error text it gets today.

To queue, the host offers `Once(key, params answers)`. It finds or creates the queue for the key and enqueues each answer. Calling it twice for a key appends, so the order is the order of the calls. One awkward case is `Once(key, null)`: with `params object[]`, a lone `null` arrives as a null array rather than an array holding null. I treat it as one null answer, which Json.NET serializes as `null`, the same as a null entry in `Answers` would give; that is what the caller most likely meant, and it avoids a `NullReferenceException` in the loop. Calling it with no answers at all simply creates an empty queue and changes nothing.

Tests also need to know whether the queue was used. `Waiting(key)` returns how many queued answers are still waiting for that key, and 0 for a key that never had any. `AllAnswersUsed()` fails the test through `Assert.True` with a message listing every key that still has queued answers and how many, in the form `answers not used: GoogleBought (1)`. I place it beside `NoExceptions` because it plays the same role at the end of a test, but unlike that one it is an instance method, since the queues belong to a host. `Sent(key)` already tells a test what was sent, so together the two show both sides of each exchange.

Take the answer a store test sets today, `host.Answers["GoogleBought"] = new { scriptData = new { } }`. Under the present lines, every `GoogleBought` request is answered with `{"scriptData":{}}`. With the new lines, after `host.Once("GoogleBought", new { error = new { verify = "FAILED" } })`, the first request is answered with `{"error":{"verify":"FAILED"}}`, `Waiting("GoogleBought")` then returns 0, and the second request is answered with `{"scriptData":{}}` again. If the game never sends the request, `Waiting` stays at 1 and `AllAnswersUsed()` fails naming `GoogleBought (1)`.

Queued `JToken` answers are written out when they are taken, not when they are queued, so a test that changes a queued `JObject` after queuing it sees the change, just as a change through `Script` reaches later answers. The reverse is not true: `Script` returns the live object inside `Answers`, and a change made through it does not reach answers that are waiting in the queue for that key, because those are separate objects. That makes the comment on `Script`, which says a change applies to every later answer, no longer exact; I narrow it to every later answer not taken from queued ones. The class summary, which lists what the host plays, also gains a mention that answers can be queued for single requests.

A request with neither `eventKey` nor `@class` yields a null key. Today `Answers.TryGetValue(null, ...)` throws `ArgumentNullException`; with the new lines `once.TryGetValue(null, ...)` is reached first and throws the same exception, so such a request behaves as before. Nothing else in the request or answer format changes, and every existing use of `Answers`, `Script`, `Sent`, `Start` and the alert helpers compiles and gets what it gets today, since none of them touch the new queues.

Tests for this should pin down the order in which several queued answers are taken, the fallback to `Answers` once the queue is empty, the fallback to the existing error text when the key is not in `Answers`, a queued `Func` receiving the request, the counts from `Waiting` before and after requests, and the failure message of `AllAnswersUsed` when a queued answer is left over.

@@ -22,11 +22,18 @@
 {
     /// <summary>
     /// Plays Unity's part for a test: a fresh world, the first scene's GLOBAL object,
-    /// the prefabs a job loads, and the back end's answers (the example's answers, overridable).
+    /// the prefabs a job loads, and the back end's answers (the example's answers, overridable,
+    /// and answers queued for single requests ahead of them).
     /// </summary>
     public class Host
     {
         public readonly Dictionary<string, object> Answers;
+
+        /// <summary>
+        /// Answers queued with Once, by eventKey or @class. Each is used for one request, in
+        /// order, before Answers is used for that key again.
+        /// </summary>
+        readonly Dictionary<string, Queue<object>> once = new Dictionary<string, Queue<object>>();
 
         public Host()
         {
@@ -97,12 +104,36 @@
             JObject request = JObject.Parse(requestJson);
             // eventKey wins. @class is used for requests that have no eventKey.
             string key = (string)request["eventKey"] ?? (string)request["@class"];
-            if (!Answers.TryGetValue(key, out object answer))
+            object answer;
+            // An answer queued with Once is taken first and used for this request only. When the
+            // queue is empty, Answers answers as before.
+            if (once.TryGetValue(key, out Queue<object> queue) && queue.Count > 0) answer = queue.Dequeue();
+            else if (!Answers.TryGetValue(key, out answer))
                 return "{\"error\":{\"standIn\":\"no answer for " + key + "\"}}";
             if (answer is Func<JObject, object> make) answer = make(request);
             return answer is JToken token ? token.ToString() : JsonConvert.SerializeObject(answer);
         }
 
+        /// <summary>
+        /// Queues answers for the next requests with that eventKey or @class, one request each,
+        /// in the order given, after any answers already queued for it. Once they are used up,
+        /// Answers answers that key again. An answer may be anything Answers may hold, a Func
+        /// included.
+        /// </summary>
+        public void Once(string key, params object[] answers)
+        {
+            // A lone null arrives as a null array; it is taken as one null answer.
+            if (answers == null) answers = new object[] { null };
+            if (!once.TryGetValue(key, out Queue<object> queue)) once[key] = queue = new Queue<object>();
+            foreach (object answer in answers) queue.Enqueue(answer);
+        }
+
+        /// <summary>How many answers queued with Once still wait for a request with that key.</summary>
+        public int Waiting(string key)
+        {
+            return once.TryGetValue(key, out Queue<object> queue) ? queue.Count : 0;
+        }
+
         /// <summary>The requests sent with that eventKey or @class.</summary>
         public List<JObject> Sent(string key)
         {
@@ -112,7 +143,8 @@
         /// <summary>The answer's scriptData, to change it before it is asked for.</summary>
         public JObject Script(string key)
         {
-            // Returns the live object inside Answers, so a change applies to every later answer.
+            // Returns the live object inside Answers, so a change applies to every later answer
+            // that is not taken from answers queued with Once.
             // This throws if the key is missing or the answer is a Func.
             return (JObject)((JToken)Answers[key])["scriptData"];
         }
@@ -152,6 +184,13 @@
         public static void NoExceptions()
         {
             Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>Fails the test if an answer queued with Once was never asked for.</summary>
+        public void AllAnswersUsed()
+        {
+            string[] left = once.Where(p => p.Value.Count > 0).Select(p => p.Key + " (" + p.Value.Count + ")").ToArray();
+            Assert.True(left.Length == 0, "answers not used: " + string.Join(", ", left));
         }
 
         /// <summary>Sets a field, also a private [SerializeField] one, as the Inspector would.</summary>
